The configuration dialog does not behave like a real dialog. Choosing a language takes effect everywhere at once. Cancel, Escape or the close box do not undo it. Opening the dialog even switches the loaded language to English.

The user-data folder is not checked either. A relative path, a folder that cannot be created, or a read-only program folder are all saved as if they worked, and the user is not told. The program then keeps its data somewhere unusable.

Leaving the dialog without a successful OK should restore the language from before it opened. OK should save only a folder that exists, is a full path and can be written to. Otherwise the user sees why, and the dialog stays open.

Today the dialog changes global state in two places before the user confirms anything. In formConfig_Load it calls Lng.LoadLanguage("English") to fill the list, and that replaces whatever table was loaded before. In cmbLanguage_SelectedIndexChanged every selection loads a table and writes Settings.General.Language straight away. The file's own header comment admits that Cancel does not undo this. Filling the list probably fires SelectedIndexChanged once as well, so simply opening and cancelling the dialog can already leave the program in a different language.

The second weakness is in btnOk_Click. It writes Settings.Config.UserDataPath first and converts it with Fnc.UseAppEnvVars. It then calls Directory.CreateDirectory inside a try with an empty catch, and saves and re-initializes no matter what happened. The inline comment states this plainly: any error creating the folder is ignored. A custom path is also never checked for being absolute. Typing "Daten" into the text box today stores "Daten", creates a folder relative to whatever the working directory happens to be, and reports nothing. Choosing the program-folder option on an install the user cannot write to is saved just the same.

I treat both as one goal. Nothing the dialog touches should be committed unless OK succeeds.

For the language, I remember two values at the very start of formConfig_Load, before English is loaded: Lng.CurrentLanguage and Settings.General.Language. A flag records whether OK has saved. A new FormClosing handler restores the state when the flag is not set. It reloads the remembered table if Lng.CurrentLanguage differs from it, and puts the remembered value back into Settings.General.Language. I keep the immediate write in the combo handler. The live relabelling of the form, and anything else that reads Settings.General.Language while the dialog is open, keep working as they do now.

The alternative would be to stop writing Settings.General.Language in the combo handler and only write it on OK. That would not fix the English load in formConfig_Load, though. It would also quietly change what other code sees during the dialog's lifetime. Restoring on close covers every path at once: the Cancel button, Escape through formConfig_KeyDown's this.Close(), and the title-bar close box. All of them raise FormClosing, and none of them sets the flag.

Whether LoadLanguage accepts the value that CurrentLanguage returns still has to be checked. It probably does, because Settings.Config.Language is filled from CurrentLanguage and is presumably what startup passes back to LoadLanguage.

For the folder, btnOk_Click now builds the path in a local variable instead of writing Settings.Config.UserDataPath early. The three options and the empty-custom fallback to %APPDATA%\eToolz\ stay exactly as they are, and the UseAppEnvVars conversion is the same. Only then is the expanded form passed to a new validation method. That method returns null when the folder is usable, or a translated message when it is not.

The method checks three things in order. First, the expanded path must be rooted; an invalid path that makes IsPathRooted throw counts as not rooted. Second, Directory.CreateDirectory must succeed, and the exception text is appended to the message. Third, a throwaway file with a Guid-based name can be written into the folder. Failing to delete that file afterwards is ignored, because the folder has proved usable.

I considered only widening the existing try around CreateDirectory. But creating a folder succeeds for a read-only existing directory, so the write test is the check that catches the program-folder case.

On failure, the handler shows the message under the group box's translated title and sets this.DialogResult to DialogResult.None. The button's own DialogResult of OK is applied before Click runs, so clearing it here keeps the form open. If the custom option is selected, focus goes to the text box with its text selected, so the user can correct it. No setting is changed in that case, and the flag stays false. If the user then cancels, the language is restored too.

On success the order is kept: the path is stored, then Settings.Config.Language = Lng.CurrentLanguage, then SaveConfig, then Initialize. The flag is set before saving, so FormClosing leaves the chosen language alone.

The new texts go through Lng.Str with German defaults and new keys, as every other text in the form does. Language tables that lack them simply show the German default. Each message takes the path as its single format argument, which matches how Lng.Str is already called here.

Two examples compare the old and new behaviour. With the custom option and the text "Daten", today Settings.Config.UserDataPath ends up as the converted "Daten", a relative folder is probably created, and the dialog closes. Now IsPathRooted("Daten") is false, so the rooting message appears, the dialog stays open, and Settings.Config is untouched.

Say the program runs in German and the user picks English in the list and presses Cancel. Today Lng stays English and Settings.General.Language holds English. Now FormClosing sees the flag unset, reloads the German table and writes the remembered value back.

Some edge cases remain. A network share such as \\server\share\data is rooted and passes the first check. The write test then decides whether it is usable. The app-data option expands to an absolute path, so it only fails if the profile folder itself is not writable.

Pressing Help never closes the form, so it does not interact with the flag. If SaveConfig throws after the flag is set, the language is not reverted. That matches the fact that the user confirmed it.

Several comments become false or incomplete and need updating: the header, the empty-catch comment in btnOk_Click, the combo handler comment, and the KeyDown comment. The FormClosing handler must also be hooked up next to the existing Load and KeyDown hookups in InitializeComponent.

A test should cover four cases. A relative custom path keeps the dialog open with Settings.Config.UserDataPath unchanged. A read-only target is rejected. Cancel after a language change restores both Lng.CurrentLanguage and Settings.General.Language. A valid OK saves the path and language and calls Initialize exactly once.

@@ -1,10 +1,13 @@
 /*
  * Settings dialog for the interface language and the folder where per-user data is kept. On load
- * it loads English, fills the language list, applies the texts and selects the storage option that
- * matches the current path. Picking a language loads it, relabels the form at once and writes it
- * to Settings.General, which Cancel does not undo. OK turns the chosen option into a path, creates
- * that folder, stores path and language in Settings.Config, then saves and re-initializes
- * settings. All visible texts come from Lng, with the German designer texts as defaults.
+ * it remembers the active language, loads English, fills the language list, applies the texts and
+ * selects the storage option that matches the current path. Picking a language loads it, relabels
+ * the form at once and writes it to Settings.General; closing the dialog in any way other than a
+ * successful OK restores the language that was active before. OK turns the chosen option into a
+ * path, creates that folder and checks that it is a full path that can be written to. If not, it
+ * shows the reason and keeps the dialog open without storing anything. Otherwise it stores path
+ * and language in Settings.Config, then saves and re-initializes settings. All visible texts come
+ * from Lng, with the German designer texts as defaults.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,11 @@
 		private System.Windows.Forms.ComboBox cmbLanguage;
 		private System.Windows.Forms.Label lblLanguage;
 		private System.Windows.Forms.ToolTip ttConfig;
+		// Language state from before the dialog opened; it is put back when the dialog closes
+		// without a successful OK.
+		private string sOriginalLanguage = null;
+		private string sOriginalGeneralLanguage = null;
+		private bool bLanguageSaved = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -237,6 +245,7 @@
             this.Text = "eToolz einrichten";
             this.Load += new System.EventHandler(this.formConfig_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.formConfig_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formConfig_FormClosing);
             this.grpUserData.ResumeLayout(false);
             this.grpUserData.PerformLayout();
             this.ResumeLayout(false);
@@ -278,6 +287,12 @@
 		{
             this.Icon = Properties.Resources.eToolz;
 
+            // The language that is active now is remembered before English is loaded, so that
+            // Cancel, Escape or the close box can bring it back.
+            sOriginalLanguage = Lng.CurrentLanguage;
+            sOriginalGeneralLanguage = Settings.General.Language;
+            bLanguageSaved = false;
+
             // English is loaded first; the list is then filled and the texts are applied from the
             // loaded table.
             Lng.LoadLanguage("English");
@@ -305,7 +320,8 @@
         private void formConfig_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview is set in the designer, so Escape reaches the form even while a child
-			// control has focus.
+			// control has focus. Closing this way goes through formConfig_FormClosing and so
+			// restores the language that was active before the dialog opened.
 			if( e.KeyCode == Keys.Escape ) this.Close();
 		}
         #endregion
@@ -324,31 +340,95 @@
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			string sUserDataPath;
 			if( rbUserDataUserDef.Checked )
 			{
-				Settings.Config.UserDataPath = txtUserDataUserDef.Text.Trim();
+				sUserDataPath = txtUserDataUserDef.Text.Trim();
                 // An empty custom path falls back to the same app-data folder as the first option.
-                if (Settings.Config.UserDataPath == "") Settings.Config.UserDataPath = "%APPDATA%\\eToolz\\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                if (sUserDataPath == "") sUserDataPath = "%APPDATA%\\eToolz\\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
 			}
-			else if( rbUserDataProgram.Checked ) Settings.Config.UserDataPath = Settings.Config.AppPath;
-			else Settings.Config.UserDataPath = "%APPDATA%\\eToolz\\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            // The stored value is what Fnc.UseAppEnvVars returns; the folder is created from the
-            // Fnc.ExpandEnvVars form of it.
-            Settings.Config.UserDataPath = Fnc.UseAppEnvVars(Settings.Config.UserDataPath, false);
-
-            try
-            {
-                // Any error creating the folder is ignored, and the settings are saved anyway.
-                System.IO.Directory.CreateDirectory(Fnc.ExpandEnvVars(Settings.Config.UserDataPath));
-            }
-            catch { }
+			else if( rbUserDataProgram.Checked ) sUserDataPath = Settings.Config.AppPath;
+			else sUserDataPath = "%APPDATA%\\eToolz\\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            // The stored value is what Fnc.UseAppEnvVars returns; the folder is created and tested
+            // from the Fnc.ExpandEnvVars form of it.
+            sUserDataPath = Fnc.UseAppEnvVars(sUserDataPath, false);
+
+            string sError = ValidateUserDataPath(Fnc.ExpandEnvVars(sUserDataPath));
+            if (sError != null)
+            {
+                // Nothing is stored; clearing DialogResult keeps the dialog open so the choice
+                // can be corrected or cancelled.
+                MessageBox.Show(sError, Lng.Str("Config.grpUserData", "Speicherort für Benutzerdaten"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                if (rbUserDataUserDef.Checked)
+                {
+                    txtUserDataUserDef.Focus();
+                    txtUserDataUserDef.SelectAll();
+                }
+                return;
+            }
+
+            Settings.Config.UserDataPath = sUserDataPath;
 
             // This is whatever language Lng loaded last.
             Settings.Config.Language = Lng.CurrentLanguage;
+            // From here on the chosen language is kept when the dialog closes.
+            bLanguageSaved = true;
 
             Settings.SaveConfig();
             // Settings.Initialize runs only after SaveConfig has written the new values.
             Settings.Initialize();
+        }
+        #endregion
+
+        #region ValidateUserDataPath
+        /// <summary>
+        /// Creates the folder if needed and checks that it is a full path that can be written to.
+        /// Returns null if the folder is usable, otherwise a message for the user.
+        /// </summary>
+        private string ValidateUserDataPath(string sPath)
+        {
+            bool bRooted;
+            // A path with invalid characters makes IsPathRooted throw; it counts as not rooted.
+            try { bRooted = System.IO.Path.IsPathRooted(sPath); } catch { bRooted = false; }
+            if (!bRooted)
+                return Lng.Str("Config.MsgUserDataNotRooted", "Der Pfad \"{0}\" ist kein vollständiger Pfad. Bitte geben Sie einen Pfad mit Laufwerk oder Freigabe an.", sPath);
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(sPath);
+            }
+            catch (Exception ex)
+            {
+                return Lng.Str("Config.MsgUserDataCreate", "Der Ordner \"{0}\" konnte nicht angelegt werden.", sPath) + "\n\n" + ex.Message;
+            }
+
+            // An existing folder may still be read-only, so a throwaway file is written to it.
+            string sTestFile = System.IO.Path.Combine(sPath, "~write_test_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                System.IO.File.WriteAllText(sTestFile, "");
+            }
+            catch (Exception ex)
+            {
+                return Lng.Str("Config.MsgUserDataWrite", "In den Ordner \"{0}\" kann nicht geschrieben werden.", sPath) + "\n\n" + ex.Message;
+            }
+            // The folder has proved writable; a test file that cannot be removed does not matter.
+            try { System.IO.File.Delete(sTestFile); } catch { }
+
+            return null;
+        }
+        #endregion
+
+        #region formConfig_FormClosing
+        private void formConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape, the close box and a failed OK followed by any of these all end up
+            // here without a saved language; the state from before the dialog is put back.
+            if (bLanguageSaved) return;
+            if (Lng.CurrentLanguage != sOriginalLanguage) Lng.LoadLanguage(sOriginalLanguage);
+            Settings.General.Language = sOriginalGeneralLanguage;
         }
         #endregion
 
@@ -394,7 +474,8 @@
         private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Loads the language by its display text and stores it in Settings.General straight
-            // away, before OK is pressed.
+            // away, before OK is pressed. formConfig_FormClosing puts the previous language back
+            // unless OK succeeds.
             Lng.LoadLanguage(cmbLanguage.Text);
             Settings.General.Language = Lng.CurrentLanguage;
             UpdateLanguage();
